A playback that is running when the program dies stays in the saved history as "running" forever. After a restart nothing is left that can finish it, so the records page shows broadcasts that are not playing, and its running filter cannot be trusted. Such rows should read as stopped, with a message that the run was interrupted. Their end time should stay blank, because nobody knows it.

The reverse also happens: a broadcast that really is running can be pushed out of the history by newer rows. It must stay until it finishes, with the 500-row limit unchanged.

The service knows which row is running only through `_activeId`, a private field that starts as null in every new instance. The rows themselves live in `_appState.Config.BroadcastRecords` and are saved with the configuration. So the "running" text on a row can outlive the process while the pointer to that row cannot. If the program ends before the row is completed, the saved row keeps "running" and the next instance has no id for it.

Nothing in the present lines repairs that. `CompleteActiveNoLock` returns at once when `_activeId` is blank, and otherwise looks only for the row with that id. `List` filters whatever is stored. Take a saved row with Id "a1", Result "running" and no end time, read by a fresh service. Asking for result "running" returns it today, and it keeps being returned after every later restart. Under the new lines the same call no longer returns it, while asking for "stopped" does, with the message 程序中断，结束时间未知.

The second fault comes from the same gap between the mark and the pointer. `Insert` puts the new row at index 0 and cuts everything from index 500 onward without asking whether the running row is among it. With 500 rows and the running one at index 499, one more insert moves it to index 500 and `RemoveRange` drops it. When the broadcast finishes, the lookup by `_activeId` finds nothing, the id is cleared, and the outcome is recorded nowhere. It takes a long run with many finished rows appended beside it, so it is rare, but the loss is silent.

For the leftover rows, the obvious place is the constructor, and I decide against it. The host builds the service from `AppState` and a save action, and whether the configuration is already loaded at that moment would have to be checked. If it is loaded later, a pass in the constructor would walk an empty list and do nothing useful. Working when the history is first needed avoids depending on startup order at all.

A plain "already done" flag has a related weakness: if the configuration object is ever replaced while the program runs, the new list may bring old open rows with it and the flag would hide them. So I remember the list instance that was last gone through and compare by reference. The same list costs one comparison, and a different one is gone through once. `IsActive` spares the current run by id, so a reloaded copy of the history does not close a broadcast that is still playing.

The check has to run in two places. `List` needs it before filtering, because the result filter compares against the stored text and would otherwise pick rows by their old value. `Insert` needs it before the new row goes in, because a freshly begun row also says "running" and its id may not be in `_activeId` yet at that point. Doing it first means the new row cannot be mistaken for an old one.

I do not save from `List`. Closing a leftover row writes only fixed values, so a process that dies before the next save simply gets the same rows again on its next start. A read that writes the configuration would also be able to fail for reasons that have nothing to do with reading. The header says that each change made through the public methods saves, and that save carries the corrected rows along once something is added.

The end time stays blank on purpose. Stamping the current time would turn a broadcast cut off on Friday evening into one that lasted until somebody opened the page on Monday. Copying the start time would claim a run of zero length. The message says that the end is unknown, which is the truth. A consumer that assumes every stopped row has an end time would still have to be checked, though a running row has had none until now, so a blank value is probably already handled.

A row that says "running" but does carry an end time is left alone. It was not cut off in the middle, so the interruption message would be false for it. The test for a leftover is therefore three conditions together: not the active id, the text "running" in any casing, and a blank end time. An existing message on a leftover is replaced, since the explanation matters more at that point.

Today `List` takes the list reference outside the lock and enumerates inside it. With rows being corrected, I want the correction, the reference and the enumeration inside one lock, so no insert or completion can fall between them. The filter conditions move as they are into a private helper that returns a deferred sequence, and `List` applies `Take(cap)` and `ToList()` while holding the lock. Category, result and keyword matching keep their conditions, and so does the order of the rows.

For trimming, I walk from the oldest end and remove rows until the count is back to `MaxRecords`, stepping over the active one. In the example with the running row at index 500 after the insert, that row is skipped, the one at index 499 goes, and 500 rows remain with the running one last. Without an active row, the loop removes exactly the tail that `RemoveRange` removed. It stops before index 0, so the new row is never a candidate. Letting the list grow to 501 would be simpler but would break the stated limit.

Tests should pin down both halves. One seeds an `AppState` with an open "running" row, builds the service and checks that listing "running" is empty and that the row is stopped with a blank end time. One begins a row, appends 500 finished ones, completes the run and expects the row to be present with the given result and 500 rows in total. A third begins a row and lists it straight away, which must still say "running". The last should swap in a new list holding the active row and confirm that it is not closed.

@@ -3,6 +3,8 @@
  * one row still running. Begin closes that row as stopped before inserting the new one, Append
  * adds rows that have already finished, and CompleteActive closes the running row. Each of these
  * changes runs under one lock and saves the configuration before the lock is released.
+ * Rows that an earlier process left open are closed as stopped before the history is listed or
+ * added to, and the row still running is never trimmed away.
  */
 using AllaDor.Contracts.Models;
 
@@ -20,6 +22,11 @@
     /// active.
     /// </summary>
     private string? _activeId;
+    /// <summary>
+    /// Holds the record list whose leftover rows were last closed. A different instance means the
+    /// configuration was loaded again and has to be gone through once more.
+    /// </summary>
+    private object? _settledList;
 
     public BroadcastRecordService(AppState appState, Action saveConfig)
     {
@@ -65,8 +72,24 @@
         // A limit of zero or less means 200, and larger values are capped, so a limit of 1000
         // returns at most 500 rows.
         var cap = Math.Clamp(limit <= 0 ? 200 : limit, 1, MaxRecords);
-        IEnumerable<BroadcastPlaybackRecord> list = _appState.Config.BroadcastRecords;
+        lock (_sync)
+        {
+            // Leftovers are closed first because the result filter reads the stored text. Nothing
+            // is saved here: closing them again after a restart gives the same rows, so the next
+            // change can write them.
+            SettleLeftoversNoLock();
+            // The filters are deferred, so the list is enumerated only by ToList, under the lock,
+            // where writers cannot change it.
+            return Filter(_appState.Config.BroadcastRecords, category, result, keyword).Take(cap).ToList();
+        }
+    }
 
+    private static IEnumerable<BroadcastPlaybackRecord> Filter(
+        IEnumerable<BroadcastPlaybackRecord> list,
+        string? category,
+        string? result,
+        string? keyword)
+    {
         if (!string.IsNullOrWhiteSpace(category) && !string.Equals(category, "all", StringComparison.OrdinalIgnoreCase))
             list = list.Where(row => string.Equals(row.Category, category, StringComparison.OrdinalIgnoreCase));
         if (!string.IsNullOrWhiteSpace(result) && !string.Equals(result, "all", StringComparison.OrdinalIgnoreCase))
@@ -80,22 +103,50 @@
                 || (row.Message?.Contains(kw, StringComparison.OrdinalIgnoreCase) ?? false));
         }
 
-        // The filters are deferred, so the list is enumerated only here, under the lock, where
-        // writers cannot change it.
-        lock (_sync)
-        {
-            return list.Take(cap).ToList();
-        }
+        return list;
     }
 
     private void Insert(BroadcastPlaybackRecord record)
     {
+        // Leftovers are closed before the insert, so the new row cannot be taken for one of them.
+        SettleLeftoversNoLock();
         var list = _appState.Config.BroadcastRecords;
         // Inserting at index 0 keeps the newest row first, and rows past 500 are dropped from the
-        // oldest end.
+        // oldest end. The active row is passed over, because its result is still to be written.
         list.Insert(0, record);
-        if (list.Count > MaxRecords)
-            list.RemoveRange(MaxRecords, list.Count - MaxRecords);
+        for (var i = list.Count - 1; i > 0 && list.Count > MaxRecords; i--)
+        {
+            if (!IsActive(list[i]))
+                list.RemoveAt(i);
+        }
+    }
+
+    private bool IsActive(BroadcastPlaybackRecord row) => _activeId is not null && row.Id == _activeId;
+
+    /// <summary>
+    /// Closes rows that still read as running although no run of this process stands behind them.
+    /// Each record list is gone through once.
+    /// </summary>
+    private void SettleLeftoversNoLock()
+    {
+        var list = _appState.Config.BroadcastRecords;
+        if (ReferenceEquals(list, _settledList))
+            return;
+
+        foreach (var row in list)
+        {
+            // A row that has an end time was not cut off, so it is left as it is.
+            if (IsActive(row)
+                || !string.Equals(row.Result, "running", StringComparison.OrdinalIgnoreCase)
+                || !string.IsNullOrWhiteSpace(row.EndedAt))
+                continue;
+
+            // The end time stays blank, since the moment of the interruption is not known.
+            row.Result = "stopped";
+            row.Message = "程序中断，结束时间未知";
+        }
+
+        _settledList = list;
     }
 
     private void CompleteActiveNoLock(string result, string? message)
@@ -103,7 +154,7 @@
         if (string.IsNullOrWhiteSpace(_activeId))
             return;
 
-        var row = _appState.Config.BroadcastRecords.FirstOrDefault(item => item.Id == _activeId);
+        var row = _appState.Config.BroadcastRecords.FirstOrDefault(IsActive);
         // The active id is cleared even when the row is gone or already ended, so a repeat call
         // does nothing; only rows still running get a result and an end time.
         _activeId = null;
